A mailbox row gives no hint that its item or skill stone is bound to a character type the current hero does not have. The player only finds out by pressing a button and getting the refusal box, one present at a time.

Such a row should be recognisable at a glance: amount text in red, reward picture greyed. The look should be right whenever the row is filled or shown again, and after a refusal for this reason. It must always agree with what the claim accepts. Claim rules, the refusal message, the buttons and all texts stay as they are.

The knowledge the player needs already exists in this class, but it is only consulted at the last moment. GetMail compares the character type of the cached item or skill with the hero's type, and on a mismatch it shows GT_MailBox_Error_Message_1 and returns. SetData, which runs when the row is filled, draws the label, the texture and the time and never asks that question. So a row the hero can take and a row the hero cannot take look alike until a button is pressed.

The data for an earlier answer is in place at the right time. SetData calls _SetLabel first precisely because it fills _item_data and _skill_data. Once the three fill steps are done, the row holds everything the comparison needs except the hero, and the hero comes from the same fcPlayerInfo singleton that GetMail reads. The need is therefore for a second reader of an existing rule, not for a new rule.

That decides the first design point. I could copy the two comparisons into the drawing code, but they differ in a way that is easy to get wrong: an item with fcE_CHARACTER_TYPE.None fits any hero, while a skill stone must always match exactly. Two copies would sooner or later disagree, and a red row that can be claimed is worse than no mark at all. I move both comparisons into _IsUsableByHero and let the claim and the mark ask it.

The move has to keep the claim's results exactly. Today a null _item_data or _skill_data skips the comparison and the claim carries on, so the new method answers true for both. An item of type None answers true, a matching type answers true, and anything else answers false. Reward types other than Item and AngelStone fall through to true, although GetMail does not ask for them. The inventory slot check stays behind the item check in the same order, so a hero of the wrong type with a full bag still gets the character type message first.

I deliberately leave bag space and stamina out of the mark. Both are passing conditions: the player frees a slot or spends stamina and the same present becomes claimable, so a mark drawn earlier would soon be wrong. MaxStaminaCheck also probably opens its own dialog when it says no, which makes it unsuitable to call while a list is being drawn. A character type binding is a lasting property of the present, and that is what a colour on the row can honestly express.

For the look itself I use colour only. A new text on the row would need a new game text key and room in the layout, and disabling the Get button would take away the message box that explains the refusal. Red on the amount label and a grey of 0.4 on the picture need nothing from outside the class. The button keeps working and still gives the reason to anyone who presses it.

The amount label has no field yet, because SetUILabel writes to it by name. Right after that call I look up Reward_Value from the same root object with fcGameObject.FindComponent and keep it in _reward_value. The string passed to SetUILabel is still message_true + count, so the wording does not change. If the lookup leaves the field null, the tint helper skips that widget and the picture still carries the mark.

Marking has to be reversible, because the hero is not fixed for the lifetime of a row. I do not know the prefab colours and do not want to assume white, so _TintWidget stores the widget's own colour when it marks and puts it back when it unmarks. The _is_marked flag makes a repeated call do nothing. Without it, a second marking would save the red as the original colour and the row could never return to normal.

A second SetData on the same row needs similar care. The next present may use a different group and therefore a different texture widget, so colours saved from the old one must not land on the new one. SetData therefore clears the mark before anything is filled, while the fields still point at the widgets that were tinted, and works it out afresh at the end.

There are two further moments when the mark can go stale. If the row is hidden and shown again after the player has changed hero, OnEnable works the mark out again. On the very first OnEnable no present has been set, so _RefreshUsableMark returns at once. If the hero changes while the row stays visible, a refused claim refreshes the mark after showing the message. The claim itself always makes a live comparison and never trusts the colour.

Take an item bound to one character type and a hero of another, with a picture whose colour is (1, 1, 1, 0.8). Under the present lines SetData leaves the label and picture colours alone, and pressing Get shows GT_MailBox_Error_Message_1. Under the new lines _IsUsableByHero returns false, the label turns red, and the picture becomes (0.4, 0.4, 0.4, 0.8), since I carry the original alpha over. Pressing Get shows the same message and returns without sending a request, exactly as before.

Now take an item whose type is None, with the same hero. Today it passes the character check and goes on to the inventory slot check. With the change _IsUsableByHero returns true at its first condition, the row keeps its prefab colours, and the claim goes on to the same slot check. A skill stone whose _character_type happened to be None would still be refused for a hero with a real type, because the stone comparison has no such exemption, and it would now be marked as well.

Drawing now reads the hero earlier than the claim does. The hero is probably loaded by the time a mailbox can be opened, but a row that fills correctly today should not start throwing over a colour, so _RefreshUsableMark leaves the row unmarked when m_PlayerHero is null. It still has to be checked on a device that the shader behind the reward texture honours the widget colour. If it does not, the red label alone carries the mark. The list code fills each row through SetData and reads p_parent_data, and neither changes its signature or its meaning.

A test should pin the agreement between mark and claim: for a bound item, an unbound item, a matching stone and a foreign stone, the row is marked exactly when the character type message would appear. It should also fill a marked row with a usable present and expect the original colours back, switch the hero and re-enable the row in both directions, and fill a foreign row twice before unmarking it. A gold present and a plain message should never be marked.

@@ -3,6 +3,9 @@
  * the reward or plain-message panel, fills the text and icon, and caches the item or skill data
  * that GetMail later checks. Get, or Delete confirmed with OK, runs GetMail, which checks the
  * player can take the reward and then sends the open request with the present number.
+ * A row whose item or skill stone belongs to another character type than the hero's is marked by
+ * colour: the amount text turns red and the icon grey. GetMail refuses exactly those rows for the
+ * same reason, since both ask _IsUsableByHero.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	private GameObject				_go_message				= null;
 	private GameObject				_go_reward				= null;
 
+	// Colours for a reward the hero cannot take.
+	private static readonly Color	_unusable_text_color	= Color.red;
+	private static readonly Color	_unusable_icon_color	= new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// While the row is marked, the _color fields hold what each widget had before.
+	private UILabel					_reward_value			= null;
+	private Color					_reward_value_color		= Color.white;
+	private Color					_reward_tex_color		= Color.white;
+	private Color					_angelstone_color		= Color.white;
+	private bool					_is_marked				= false;
+
 
 	public PresentInfo p_parent_data { get{return _parent_data;} }
 
@@ -53,6 +67,13 @@
 		_go_reward.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// The hero may have changed while the row was hidden. Before the first SetData there is no
+		// present yet and this does nothing.
+		_RefreshUsableMark();
+	}
+
 	void Event_Click(string strName)
 	{
 		if( strName == _btn_get )
@@ -83,17 +104,12 @@
 		switch( (fcE_REWARD_TYPE)_parent_data.attach_type )
 		{
 			case fcE_REWARD_TYPE.Item:
-				if(_item_data != null)
-				{
-					// An item bound to a character type blocks the claim unless that type matches
-					// the hero's; None means any hero may take it.
-					if(_item_data.p_character_type != fcE_CHARACTER_TYPE.None && 
-					   _item_data.p_character_type != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type)
-					{
-						fcUIG_BoxBase message_box = fcSingleton<fcUIManager>.Instance.p_message_box;
-						message_box.ShowMessageFromGameText("GT_MailBox_Error_Message_1", fcE_MESSAGE_BOX_TYPE.OK, null);
-						return;
-					}
+				// Checked again here and not read from the mark, because the hero may have changed
+				// since the row was drawn.
+				if(_IsUsableByHero() == false)
+				{
+					_RefuseUnusable();
+					return;
 				}
 				// One free inventory slot is needed before an item is claimed.
 				if(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.CheckInvneSlotSize(1,false) == false)
@@ -105,16 +121,10 @@
 				}
 			break;
 			case fcE_REWARD_TYPE.AngelStone:
-				if(_skill_data != null)
-				{
-					// A skill stone always has to match the hero's character type, unlike items,
-					// which may be unbound.
-					if(_skill_data._character_type != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type)
-					{
-						fcUIG_BoxBase message_box = fcSingleton<fcUIManager>.Instance.p_message_box;
-						message_box.ShowMessageFromGameText("GT_MailBox_Error_Message_1", fcE_MESSAGE_BOX_TYPE.OK, null);
-						return;
-					}
+				if(_IsUsableByHero() == false)
+				{
+					_RefuseUnusable();
+					return;
 				}
 			break;
 			case fcE_REWARD_TYPE.Stamina:
@@ -131,12 +141,83 @@
 
 	public void SetData(PresentInfo Data)
 	{
+		// An old mark is cleared first, while the fields still point at the widgets it tinted.
+		_SetUnusableMark(false);
 		_parent_data = Data;
-		// _SetLabel runs before the other two because it fills _item_data and _skill_data, which
-		// GetMail relies on.
+		// _SetLabel runs before the others because it fills _item_data and _skill_data, which
+		// GetMail and the mark rely on.
 		_SetLabel();
 		_TexName();
 		_SetTimeLabel();
+		_RefreshUsableMark();
+	}
+
+	// Tells whether the hero's character type may take the reward. Bag space and stamina can change
+	// at any moment, so they are left to GetMail.
+	private bool _IsUsableByHero()
+	{
+		switch( (fcE_REWARD_TYPE)_parent_data.attach_type )
+		{
+			case fcE_REWARD_TYPE.Item:
+				// An item bound to a character type has to match the hero's; None means any hero
+				// may take it.
+				if(_item_data == null || _item_data.p_character_type == fcE_CHARACTER_TYPE.None)
+					return true;
+				return _item_data.p_character_type == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type;
+			case fcE_REWARD_TYPE.AngelStone:
+				// A skill stone always has to match, unlike items, which may be unbound.
+				if(_skill_data == null)
+					return true;
+				return _skill_data._character_type == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type;
+		}
+		return true;
+	}
+
+	private void _RefuseUnusable()
+	{
+		fcUIG_BoxBase message_box = fcSingleton<fcUIManager>.Instance.p_message_box;
+		message_box.ShowMessageFromGameText("GT_MailBox_Error_Message_1", fcE_MESSAGE_BOX_TYPE.OK, null);
+		// The row may have been drawn for another hero, so its mark is brought up to date.
+		_RefreshUsableMark();
+	}
+
+	private void _RefreshUsableMark()
+	{
+		// Without a present or a hero there is nothing to compare, and the row stays as it is.
+		if(_parent_data == null || fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero == null)
+			return;
+
+		_SetUnusableMark(_IsUsableByHero() == false);
+	}
+
+	private void _SetUnusableMark(bool mark)
+	{
+		// Marking twice would save the tint as the original colour.
+		if(_is_marked == mark)
+			return;
+
+		_is_marked = mark;
+		_TintWidget(_reward_value, mark, _unusable_text_color, ref _reward_value_color);
+		_TintWidget(_reward_tex, mark, _unusable_icon_color, ref _reward_tex_color);
+		_TintWidget(_angelstone, mark, _unusable_icon_color, ref _angelstone_color);
+	}
+
+	private void _TintWidget(UIWidget widget, bool mark, Color tint, ref Color origin)
+	{
+		if(widget == null)
+			return;
+
+		if(mark)
+		{
+			// Only the colour changes; the widget keeps its own alpha.
+			origin = widget.color;
+			tint.a = origin.a;
+			widget.color = tint;
+		}
+		else
+		{
+			widget.color = origin;
+		}
 	}
 
 	private void _SetLabel()
@@ -197,6 +278,8 @@
 			}
 			string count	=	fcSingleton<fcGameText>.Instance.GetNumberComma(_parent_data.attach_count);
 			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Reward_Value", message_true + count, false);
+			// Kept so that the mark can colour the same label.
+			fcGameObject.FindComponent<UILabel>(gameObject,"Reward_Value",ref _reward_value);
 		}
 		else
 		{
